When the filter dialog opens with an allowed keyword set, a saved keyword outside that set gets no toggle, and it silently vanishes from the selection at the next reported change. A player who changes one unrelated toggle therefore loses part of a saved filter without seeing it happen. Callers should be able to ask, when creating the dialog, for such saved keywords to stay in the reported selection. The reset button must still clear everything, including those, and report the change. Callers that do not ask for this must get exactly what they get today.

The dialog receives two inputs that can disagree. One is the saved selection, the other is the optional dictionary of keywords that are allowed to appear. When AddCategory walks the master keywords, it maps each key to its title and skips the title if a dictionary is present and does not contain it. Nothing at that point looks at the saved selection, so a saved title is skipped just as quietly as one nobody has ever picked.

The loss becomes real later, because GetFilterList builds its answer from the toggles held by the categories. A skipped keyword has no toggle, so it can never be in that answer. The header comment says Update compares the current selection with the last one and calls OnChange when they differ. From the first such report onwards the caller holds a list without the hidden keyword, and if it stores that list, the saved filter has shrunk for good.

An example makes it concrete. Suppose the saved list is Rush and Ward, and the dictionary contains Rush and Storm. The dialog shows toggles for Rush and Storm, with Rush checked. The player checks Storm, and today GetFilterList returns Rush, Storm. Ward is gone, although the player never touched it and had no toggle with which to touch it.

With the new behaviour requested, the same steps return Ward, Rush, Storm. Ward is remembered at the moment it is skipped and is put at the head of the list before the toggles are collected. Without the request, the result is still Rush, Storm, because the remembered list stays empty and the collection starts from null as it does now.

I make this opt-in, since both outcomes are defensible. A caller that narrows the keywords to the cards on hand may rely on the saved filter being trimmed to something that can match. Another caller may treat the saved filter as lasting longer than the current card pool. The dialog cannot tell these apart, so the choice belongs to whoever creates it.

For the entry point I prefer a four-argument overload of Create, with the existing three-argument form forwarding false. An optional parameter would serve ordinary calls equally well, but the overload leaves the present signature in place for any use of the method as a delegate too. It also gives each form its own summary, so the difference in behaviour is stated where a caller chooses between them.

The obvious alternative is to show a toggle for every saved keyword, even one outside the dictionary. That would make the kept keyword visible and individually removable, which is attractive. It also defeats the purpose of the dictionary, which exists to keep those entries off the screen, and could bring back a whole category for one entry that matches nothing. I keep the layout rule intact and carry the value alongside it.

The best place to notice a hidden keyword is the skip itself. There the title is already known, it is known to be in the master data, and it is known to have been excluded by the dictionary. Working it out afterwards, as everything saved that has no toggle, would also sweep in titles that no longer exist in the master keywords. Those would then be carried around forever, so I leave them to drop out as they do now.

The skip branch checks that the title is not already remembered before adding it. Two master keys may map to the same title, or one keyword may sit in more than one category, and either would otherwise put the title in the list twice. The comparison in Update probably takes list length into account, so a duplicate could look like a change the player did not make. A title cannot be both remembered and shown, because the dictionary test depends only on the title.

Reset needs care. Its handler today only plays a sound and resets each category, which affects toggles and nothing else. If remembered keywords survived that, the player would have a filter still active, no checked toggle to explain it, and no way to remove it. So reset empties the remembered list as well, and that is the only action in the dialog that discards those keywords.

Emptying the list is not enough by itself. Take a saved list of just Ward with Ward hidden: no toggle is checked, so resetting the categories probably triggers no value change, and Update would never look. The handler therefore raises the changed flag itself when it had something to clear. The next comparison then sees Ward against null and reports it. When nothing is remembered the flag is left alone, so the handler behaves as before for callers that do not opt in.

GetFilterList has to hand out a copy of the remembered list, never the list itself. The reported selection is kept as the last one for the next comparison, so sharing the object would mean that reset empties both sides at once and the change goes unnoticed. A caller could also alter the dialog's state through the returned list. The copy is made only when there is something to copy, so an empty selection still comes back as null. The loop below it has to add to a list that already exists, which its on-demand creation probably does and which I still check.

Putting the remembered titles first means the order can differ from the saved one, as in the Ward, Rush, Storm example. This only affects callers that opt in, and a filter is a set of conditions, so I do not try to rebuild the saved order. The comparison should ignore order for this to be safe, which is worth confirming. The comments on the saved list and on GetFilterList both tie null to no toggle being checked, so they must now also mention kept keywords.

A test should pin the example both ways: Rush, Storm by default and Ward, Rush, Storm when keeping is requested. It should then reset a dialog whose only saved keyword is hidden and expect one notification with a null selection, followed by none on a second reset. A null dictionary should give the same result with either form, since nothing is skipped. Finally, a saved title unknown to the master keywords should be absent from the reported list even when keeping is on.

@@ -4,6 +4,9 @@
  * category, skipping keywords missing from that set and pre-checking saved ones. Toggle changes
  * only raise a flag; Update compares the current selection with the last one and calls OnChange
  * only when they differ, so several toggles changed in one frame give one notification.
+ * A saved keyword missing from the allowed set has no toggle. By default it drops out of the
+ * selection as soon as a change is reported; a caller can ask Create to keep it instead, in which
+ * case it stays in every reported selection until the reset button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,19 @@
 	private	List<CardDetailFilterCategory >	_allCategory	= new List<CardDetailFilterCategory>();
 	/// <summary>
 	/// Last reported selection; null stands for nothing selected, matching what GetFilterList
-	/// returns when no toggle is checked.
+	/// returns when no toggle is checked and no hidden keyword is kept.
 	/// </summary>
 	private List< string >					_saveList;
+	/// <summary>
+	/// Whether saved keywords that get no toggle stay in the reported selection. Set by Create,
+	/// before Start builds the categories.
+	/// </summary>
+	private bool							_keepHiddenKeyword;
+	/// <summary>
+	/// Saved keywords skipped because they are missing from the allowed set. Filled while the
+	/// categories are built, only when _keepHiddenKeyword is set, and emptied by the reset button.
+	/// </summary>
+	private List<string>					_hiddenKeywordList	= new List<string>();
 	/// <summary>
 	/// Stays false while Start pre-checks saved keywords, so those SetChecked calls are not counted
 	/// as user changes.
@@ -41,7 +54,29 @@
 
 	public DialogBase				Dialog			{ get; private set; }
 
+	/// <summary>
+	/// Builds the dialog without keeping hidden keywords: a saved keyword missing from
+	/// existKeyWordDictionary is absent from every selection reported afterwards.
+	/// </summary>
 	public static CardDetailFilterDialog	Create( GameObject prefab, List<string> saveList, Dictionary<string, bool> existKeyWordDictionary )
+	{
+		return Create( prefab, saveList, existKeyWordDictionary, false );
+	}
+
+	/// <summary>
+	/// Builds the dialog and lets the caller choose what happens to saved keywords that get no
+	/// toggle.
+	/// </summary>
+	/// <param name="prefab">Prefab holding a CardDetailFilterDialog.</param>
+	/// <param name="saveList">Keywords selected so far; may be null.</param>
+	/// <param name="existKeyWordDictionary">
+	/// Keywords allowed to have a toggle; null allows all of them.
+	/// </param>
+	/// <param name="keepHiddenKeyword">
+	/// True to keep saved keywords missing from existKeyWordDictionary in the reported selection
+	/// until the reset button is clicked; false to drop them.
+	/// </param>
+	public static CardDetailFilterDialog	Create( GameObject prefab, List<string> saveList, Dictionary<string, bool> existKeyWordDictionary, bool keepHiddenKeyword )
 	{
 		var dialog = UIManager.GetInstance().CreateDialogClose( false );
 		dialog.SetSize( DialogBase.Size.M );
@@ -58,6 +93,7 @@
 		filterDialog.Dialog					= dialog;
 		filterDialog._saveList				= saveList;
 		filterDialog._existKeyWordDictionary	= existKeyWordDictionary;
+		filterDialog._keepHiddenKeyword		= keepHiddenKeyword;
 
 		return filterDialog;
 	}
@@ -90,7 +126,18 @@
 			// The mapped value, not the master key, is what is tested, shown, saved and compared;
 			// a null dictionary lets every keyword through.
 			var jpKeyword	= Wizard.Data.Master.BattleKeyWordTitleDic[ keyword ];
-			if ( _existKeyWordDictionary != null && ( !_existKeyWordDictionary.ContainsKey( jpKeyword ) ) ) { continue; } 
+			if ( _existKeyWordDictionary != null && ( !_existKeyWordDictionary.ContainsKey( jpKeyword ) ) )
+			{
+				// Without a toggle GetFilterList could not find this keyword again, so a saved one
+				// is remembered here. Two master keys may share a title; it is stored only once.
+				if ( _keepHiddenKeyword
+					&& IsCheckedInSaveList( jpKeyword )
+					&& !_hiddenKeywordList.Contains( jpKeyword ) )
+				{
+					_hiddenKeywordList.Add( jpKeyword );
+				}
+				continue;
+			}
 			allKeyWord.Add( keyword );
 		}
 		
@@ -163,6 +210,15 @@
 	private void OnClickResetButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON );
+
+		// Hidden keywords have no toggle to report their removal, so the flag is raised here;
+		// otherwise a selection made only of hidden keywords would be cleared unnoticed.
+		if ( _hiddenKeywordList.Count > 0 )
+		{
+			_hiddenKeywordList.Clear();
+			_isChanged = true;
+		}
+
 		foreach ( var cateobj in _allCategory )
 		{
 			cateobj.Reset();
@@ -170,12 +226,19 @@
 	}
 
 	/// <summary>
-	/// Collects checked keywords in category and toggle build order, returning null rather than an
-	/// empty list when none are checked.
+	/// Collects the kept hidden keywords, if any, followed by the checked keywords in category and
+	/// toggle build order. Returns null rather than an empty list when there are neither.
 	/// </summary>
 	public List<string>	GetFilterList()
 	{
 		List<string>	ret	= null;
+		if ( _hiddenKeywordList.Count > 0 )
+		{
+			// A copy, because the result is also kept as the last reported selection and must not
+			// be emptied together with the hidden keywords on reset.
+			ret	= new List<string>( _hiddenKeywordList );
+		}
+
 		foreach( var cateobj in _allCategory )
 		{
 			foreach ( var kwobj in cateobj.AllKeyWord )
